Starting a routine through a variable typed as IEnumerator gives a token whose Routine is a different object from the one passed in, even when that object already is an IRoutine. Code that keeps its own reference and later uses it to stop the routine is then naming the wrong instance. The token should carry the caller's own routine in that case. Plain enumerators should behave as they do today.

The Start overload that takes an IEnumerator always builds a new Routine around its argument and passes that on. This is right for a plain Unity enumerator, which needs the wrapper for Break tokens and exit values to work. It is wrong when the object behind the IEnumerator reference already implements IRoutine. The compiler picks the overload from the declared type of the variable, so the same object can be wrapped or not depending only on how the caller happened to declare it.

The consequence is a loss of identity. Suppose a caller holds a routine r in a variable declared as IEnumerator and calls Start with it. Under the present lines the argument becomes a new Routine around r, so the token's Routine property should return that wrapper, and comparing it by reference with r gives false. A stop token made later for r would name r, while the thing that was started is the wrapper. Whatever processes these tokens probably matches routines by instance, which I still have to check, but if so the stop misses its target. An exit value would probably also end up on the wrapper and not on the r the caller is holding.

I want to settle this at the point where the wrapping happens: test the argument with `as IRoutine`, forward it unchanged if that succeeds, and wrap only otherwise. For r, the token then refers to r itself. For an ordinary iterator method's enumerator, the test yields null and the result is a new Routine around it, as now. Asking callers to cast to IRoutine first would also work, but it leaves the trap in place for anyone who forgets. Adding an IEnumerator form of stopping is less attractive, because a plain enumerator has no link back to the wrapper made for it, and a further overload could make calls ambiguous for types that implement both interfaces.

A null argument fails the type test and so still reaches the Routine constructor, which keeps today's handling of it. The forwarded value is held in a variable typed as IRoutine, so the call resolves to the other overload and does not recurse into this one. One visible difference is intended: a caller who passes the same routine object twice now gets two tokens for one instance, not two separate wrappers around it. That is what passing it as an IRoutine should already give. The comment on the Routine property should also say which instance a start token exposes, since for a plain enumerator that is the only handle a caller has for stopping it.

A test should declare a Routine as IEnumerator, start it, and assert that the token's Routine is the same reference and that IsStart is true. A second one should start a plain iterator and assert that the token's Routine is a Routine and not the iterator itself.

@@ -30,7 +30,10 @@
         }
 
         /// <summary>
-        /// The routine on which this token is used
+        /// The routine on which this token is used.
+        /// For a start token this is the given object itself when it already is a routine, and
+        /// the routine wrapped around it when it is a plain enumerator. Use this instance to
+        /// stop the routine later.
         /// </summary>
         public IRoutine Routine
         {
@@ -38,14 +41,25 @@
         }
 
         /// <summary>
-        /// Creates a start token with the given Unity enumerator
+        /// Creates a start token with the given Unity enumerator.
+        /// An enumerator that already is a routine is used as it is, any other enumerator is
+        /// wrapped in a new routine.
         /// </summary>
         /// <param name="routine">Unity enumerator</param>
         /// <returns>Token used to start a routine</returns>
         static public Parallel Start(IEnumerator routine)
         {
-            // Wrapped in Routine so Break tokens and exit values work inside the started
-            // enumerator.
+            // This overload is chosen by the declared type, so the object may still be a
+            // routine. Wrapping it again would put another instance in the token than the one
+            // the caller holds, and a stop token for the caller's instance would not match.
+            IRoutine existing = routine as IRoutine;
+            if (existing != null)
+            {
+                return Start(existing);
+            }
+
+            // Plain enumerators are wrapped in Routine so Break tokens and exit values work
+            // inside the started enumerator.
             return Start((IRoutine)new Routine(routine));
         }
 
